A titration action sequence has no readable summary of its actions. The sequence exposes display text for its media types, but anything showing a sequence in a list has to build its own text for each action's name and offset. I want a one-line summary of a sequence's actions, in order, with offsets shown in the same form as today.

`SequenceAction` already has display helpers. `OffsetValueText` renders the offset with a trailing % unless `IsSecondsOffset` is true. `ExecuteElementTypeText` and `CommandStatusText` map the enums through `EnumNameUtils`. `TitrationActionSequence` has `ElementMediaTypeName` and `BlockMediaTypeName` for its own attributes. Nothing describes the contents of `ActionSequence`, though, so a grid or tooltip showing a sequence can only show its attributes, or must loop over the actions itself. `ActionName` is a separate field that is not filled from `TitrationActionId`. A caller sets it explicitly, sometimes to an empty string, so any summary has to cope with a missing name.

I want two small read-only properties. The first is a per-action `DisplayText`: the name, then the existing `OffsetValueText` in brackets, falling back to `TitrationActionId` when `ActionName` is empty. The second is an `ActionSequenceText` on the sequence that joins those texts in list order with ", ". Reusing `OffsetValueText` keeps the seconds-versus-percent rendering in one place. Putting the per-action text on `SequenceAction` lets a list of actions show the same wording as the sequence summary. I am not changing the `GetHashCode` key string or equality. Those are about identity, not display, and the stored format in the manager depends on the existing fields, not on these new properties.

Consider an action with an empty `ActionName`, id "Logo", offset 30 and `IsSecondsOffset` false. Its `DisplayText` is "Logo (30%)". Add a second action named "Clock" with offset 5 in seconds, and the sequence summary is "Logo (30%), Clock (5)". A sequence with no actions gives an empty string. Today none of these texts exist. Null entries in `ActionSequence` are skipped rather than throwing, because the list is a public field and nothing stops a null being added. A null `TitrationActionId` just formats as empty.

Tests should check the name fallback, that the percent sign appears only for non-second offsets, that order follows the list, and the empty and null-entry cases. No existing member changes, so current callers behave exactly as before.

@@ -94,6 +94,19 @@
                 return EnumNameUtils.GetCommandStatusText(cmdStatus);
             }
         }
+
+        /// <summary>
+        /// One-line description for lists: the action name followed by the offset text in
+        /// brackets, e.g. Logo (30%). Falls back to TitrationActionId when ActionName is empty.
+        /// </summary>
+        public string DisplayText
+        {
+            get
+            {
+                string name = string.IsNullOrEmpty(this.actionName) ? this.TitrationActionId : this.actionName;
+                return string.Format("{0} ({1})", name, this.OffsetValueText);
+            }
+        }
     }
 
     public class TitrationActionSequence
@@ -158,6 +171,26 @@
             get
             {
                 return EnumNameUtils.GetBlockMediaTypeText(BlockMediaType);
+            }
+        }
+
+        /// <summary>
+        /// The DisplayText of each action in list order, joined with ", ". Null entries are
+        /// skipped; an empty sequence gives an empty string.
+        /// </summary>
+        public string ActionSequenceText
+        {
+            get
+            {
+                List<string> parts = new List<string>();
+                foreach (SequenceAction action in ActionSequence)
+                {
+                    if (action != null)
+                    {
+                        parts.Add(action.DisplayText);
+                    }
+                }
+                return string.Join(", ", parts.ToArray());
             }
         }
 
